The file helpers stumble over read-only files. Copying a directory onto an earlier copy fails at the first existing target that is read-only, or hidden when its source is not, and the files after it are skipped. Deleting a directory fails if a read-only file or folder sits deeper than the top level. Adding a read-only file to an archive throws during clean-up, even when the caller did not ask for errors, and leaves the temporary copy behind. All three should simply work. An existing target that still cannot be replaced should keep its attributes, and other failures should surface as they do today.

The three helpers share one blind spot: a file's read-only attribute travels with a copy, and Windows then refuses to overwrite or delete that copy. Each helper copies or deletes, so each meets the problem in its own way, and only the top level of the directory delete has any answer to it today. I want to treat this as one piece of work, because fixing only one helper would leave the other two failing on the same files.

In the directory copy, the loop calls CopyTo with overwrite set to true. That flag permits replacing an existing file, but not one that is read-only, nor a hidden one when the source is not hidden; both raise UnauthorizedAccessException. The loop has no handling of its own per file, so the exception ends it and the files that follow are not copied. The helper logs failures instead of throwing, so the caller returns normally with a half-refreshed destination.

The awkward part is that the copy creates this situation by itself. Take a source holding a.txt, marked read-only, and b.txt. The first copy into an empty destination succeeds and a.txt arrives read-only too. On the second copy, if a.txt comes first in the listing, its CopyTo throws and b.txt keeps its old content. With the new behaviour the second run resets the attributes of the existing a.txt, replaces it, and goes on to b.txt. The new a.txt is read-only again, because a successful copy takes its attributes from the source.

Resetting attributes before an overwrite has one cost: the overwrite may still fail, for instance because the source is locked. The old target would then survive but lose its protection. So I remember the old attributes and put them back when CopyTo throws, then rethrow so the failure takes the same route as before. The restore checks that the target still exists, because setting attributes on a vanished file would throw and hide the real cause. A target that is missing, or neither read-only nor hidden, goes straight to the same CopyTo call as now.

I considered deleting the old target before copying instead. It is shorter, but a failed copy would then leave nothing where a usable file used to be. Clearing, copying and restoring on failure keeps the existing file in place until the copy itself takes over.

The directory delete resets attributes only for the files directly in the given folder and then calls Delete with recursive set to true. That recursive call does not clear anything on its way down. With a folder holding top.txt and sub\deep.txt, both read-only, top.txt is reset and deleted, then Delete throws on deep.txt and the folder remains with only part of its content gone. Under the new code deep.txt has its flag cleared before Delete runs, so the whole folder goes.

Folders can carry the read-only flag as well, and removing such a folder is refused too. I therefore clear it on the folder being deleted, before its files are touched, and on every folder below it. The existing loop over the top-level files stays as it is; the walk through the subfolders sits between that loop and the recursive Delete. Letting Delete do the actual removal is simpler than writing my own recursive removal, since the flag is all that stands in its way.

The walk must not wander out of the tree. A subfolder that is a link or junction is removed as a link by the recursive Delete, and what it points to stays. If the walk descended into it, it would strip read-only flags from files that are not being deleted at all. So a subfolder with the ReparsePoint attribute has only its own flag cleared and is not entered. Errors in the walk propagate, which matches how this helper already treats errors.

The archive helper is the least obvious case. File.Copy gives the temporary copy the read-only attribute of the source, CreateEntryFromFile succeeds, and then File.Delete throws on the copy. The catch block handles that first exception, but the finally block calls File.Delete on the same file and throws again. That second exception leaves the method whatever throwOnError says, and the temporary file stays on disk.

Saving the configuration adds layout.db, general_config.db and hotkeys.db this way and passes its autosave flag as throwOnError. If layout.db is read-only and the flag is false, the entry is written and yet the call throws, so the two databases after it are probably never added. With the new clean-up the copy's attributes are reset before it is deleted, the call returns normally and no temporary file remains.

The clean-up resets attributes only when the file exists, since the finally block also runs after a successful delete or after a copy that never came about. The File.Delete call itself stays unconditional, so the cases where it throws for other reasons do not change. I reset the copy at deletion time and not straight after File.Copy, so the entry is still made from a copy exactly as File.Copy left it. The source's own attributes are never touched.

Tests should pin each path on Windows, where the flag has this effect. Copying a tree twice with a read-only and a hidden file should refresh every file, and a locked source should leave a read-only target still read-only. Deleting should succeed with a read-only file two levels down and with a read-only subfolder, while a junction's target keeps both its files and their flags. Archiving a read-only file with throwOnError false should not throw, should produce the entry, and should leave no .tmp file behind. No signature changes, so existing callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * File-system helpers: a recursive directory copy that logs failures instead of throwing, a
- * directory delete that resets file attributes first, and adding a file to a zip archive through a
- * temporary copy.
+ * directory delete, and adding a file to a zip archive through a temporary copy. All three cope
+ * with read-only files, at any depth of a directory.
  */
 using System;
 using System.IO;
@@ -32,7 +32,7 @@
 				foreach(var file in files)
 				{
 					var targetFilePath = Path.Combine(destinationDir, file.Name);
-					file.CopyTo(targetFilePath, overwrite: true);
+					CopyOverExisting(file, targetFilePath);
 				}
 
 				if(recursive)
@@ -52,6 +52,36 @@
 			}
 		}
 
+		// Overwriting is refused for a read-only target, and for a hidden one when the source is not
+		// hidden, so such a target has its attributes reset first. A successful copy takes the
+		// attributes of the source. After a failed one the old target gets its own back.
+		private static void CopyOverExisting(FileInfo file, string targetFilePath)
+		{
+			const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+			var target = new FileInfo(targetFilePath);
+
+			if(!target.Exists || (target.Attributes & blocking) == 0)
+			{
+				file.CopyTo(targetFilePath, overwrite: true);
+				return;
+			}
+
+			var oldAttributes = target.Attributes;
+			File.SetAttributes(targetFilePath, FileAttributes.Normal);
+
+			try
+			{
+				file.CopyTo(targetFilePath, overwrite: true);
+			}
+			catch
+			{
+				if(File.Exists(targetFilePath))
+					File.SetAttributes(targetFilePath, oldAttributes);
+
+				throw;
+			}
+		}
+
 		internal static void DeleteDirectory(string dirPath)
 		{
 			var dir = new DirectoryInfo(dirPath);
@@ -59,15 +89,45 @@
 			if(!dir.Exists)
 				return;
 
-			// Only files directly in dirPath get their attributes reset, for example to clear
-			// read-only. Unlike CopyDirectory, errors here propagate to the caller.
+			// A read-only file or folder at any level would make the delete fail, so the flag is
+			// cleared throughout. Unlike CopyDirectory, errors here propagate to the caller.
+			ClearReadOnly(dir);
+
 			foreach(var file in dir.GetFiles())
 			{
 				file.Attributes = FileAttributes.Normal;
 				file.Delete();
 			}
 
+			ClearReadOnlyBelow(dir);
 			dir.Delete(recursive: true);
+		}
+
+		private static void ClearReadOnlyBelow(DirectoryInfo dir)
+		{
+			foreach(var info in dir.GetFileSystemInfos())
+			{
+				ClearReadOnly(info);
+
+				// A linked folder is deleted as a link, so the files it points to are left alone.
+				if(info is DirectoryInfo subDir && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+					ClearReadOnlyBelow(subDir);
+			}
+		}
+
+		private static void ClearReadOnly(FileSystemInfo info)
+		{
+			if((info.Attributes & FileAttributes.ReadOnly) != 0)
+				info.Attributes &= ~FileAttributes.ReadOnly;
+		}
+
+		// File.Copy passes the read-only flag on to the copy, which could then not be deleted.
+		private static void DeleteTempCopy(string tempFilePath)
+		{
+			if(File.Exists(tempFilePath))
+				File.SetAttributes(tempFilePath, FileAttributes.Normal);
+
+			File.Delete(tempFilePath);
 		}
 
 		internal static void AddToArchive(ZipArchive archive, string filePath, string fileName, bool throwOnError = false)
@@ -84,7 +144,7 @@
 
 				archive.CreateEntryFromFile(tempFilePath, fileName);
 
-				File.Delete(tempFilePath);
+				DeleteTempCopy(tempFilePath);
 			}
 			catch(Exception ex)
 			{
@@ -98,7 +158,7 @@
 			finally
 			{
 				if(tempFilePath is not null)
-					File.Delete(tempFilePath);
+					DeleteTempCopy(tempFilePath);
 			}
 		}
 	}
